The table editor can damage the shared table when what it is asked to do does not fit the data. A modify call for a record that does not exist throws while the dialog loads. A structure with more than 16 fields crashes Apply halfway through, after some cells are already in the list. A table whose cell count is not a whole number of records is edited as if it were. Blank cells are written without any warning. Apply also saves the task file and flags the structure as modified even when a record was opened and left unchanged.

The dialog should check the request first and explain what is wrong. It should never leave a half-written record behind.

The dialog edits one record of a structure's table. The table is a flat list of strings, and record r starts at cell Fields.Count * r. Load reads the record straight out of that list when modifying. Apply appends, overwrites or inserts Fields.Count cells, then saves the whole task and sets frmStruct.IsModify. Neither method checks whether the request fits the table or the form.

Take a structure with 3 fields and a table of 6 cells, which is two records. A modify call with m_table 2 makes Load read Table[6], and the List indexer throws ArgumentOutOfRangeException before the dialog appears. An insert call with m_table 3 gets through Load. Apply then calls Insert at index 9 on a list of 6, and that throws from the click handler.

Frmstruct passes its own m_TabIndex for modify and insert, so a stale or negative selection probably reaches this path. A negative index fails the same way.

The field cap is the worse case. The form has exactly 16 text boxes, and Load builds txtField with 16 slots. Load survives a structure with 18 fields because its disable loop stops at 16. Apply's append loop does not stop there. It runs to Fields.Count, adds 16 cells, then hits txtField[16] and throws IndexOutOfRangeException. By then 16 cells are already in m_ProcTask's list. That list is the same object the structure window holds, so the in-memory table is left with a partial row. Every later record is shifted, because the layout depends on whole rows.

A table whose cell count is not a multiple of Fields.Count has the same problem from the start. Appending a full row to it only hides the damage.

So the main fix is to decide before anything is read or written whether the request is possible. I will add a CheckTarget method that returns a message or null. It refuses a structure with no fields. It refuses more fields than MaxFields, a new constant of 16 that replaces the literal 16 in Load. It refuses a cell count that is not a whole number of records. For modify, it needs 0 <= m_table < records. For insert, it allows m_table up to and including records, because inserting at the end is valid and matches what Insert accepts. Append ignores m_table; frmStruct passes 0 there anyway.

Load calls CheckTarget before the mode switch. On a problem it shows a warning, sets m_blocked, and disables btnTable_Apply. Apply also returns at once when m_blocked is set. That second check is cheap and keeps the list safe even if the button is somehow clicked.

I considered catching the exceptions in Apply instead. That does not work. By the time the append loop throws, the list has already changed, and undoing it would mean tracking every Add. Checking up front is simpler and never touches the data.

With the new lines, the 3-field, 6-cell example behaves differently. Modify at m_table 2 now shows "Record 3 does not exist; the table has 2 records." Apply stays disabled. Insert at m_table 2 is accepted and the new cells go to 6, 7 and 8. Insert at m_table 3 is refused with a message that names the valid range, 1 to 3.

The 18-field structure is refused at Load with "The structure has 18 fields, but the editor can show only 16." Apply never runs, so the list keeps its length.

Blank cells are the second gap. Nothing stops Apply from writing empty strings. I do not know that an empty cell is always invalid; some fields may legitimately be blank. So I will not forbid them. Apply will collect the numbers of every empty field and ask once, with a Yes/No box, whether to write the record anyway. Only boxes below Fields.Count are checked, since the rest are disabled. A value of only spaces counts as empty, because AllKey_KeyPress exists for fields that accept spaces and such a value is almost certainly a mistake. On No, the first empty box gets focus and the list is untouched.

The third gap is the unchanged modify. Today, opening record 2 and pressing Apply without typing still removes and reinserts every cell. It rewrites the task file and sets frmStruct.IsModify to true, which probably makes the structure window treat the task as dirty. Load will now keep the loaded cells in m_original. In modify mode, if every box still equals its original cell, Apply just closes. It writes no file and leaves IsModify as it was.

Callers will notice this: after an unchanged modify the flag is no longer forced to true. That is what the task asks for. Append and insert always change the table, so they always save as before.

The three constructor calls from frmStruct keep their signature and meaning. A valid request follows exactly the same path as today: the same titles, the same cell positions, the same save, and IsModify set to true. The only differences are the new messages on invalid requests, the blank-cell question, and the skipped save when nothing changed.

The header comment and the comment on the text-box array now say that the 16-box cap is enforced, so neither stays false. I leave the "Append]" title and the remove-then-insert overwrite alone, since the task does not ask about them.

A test should pin several things. Modify at index Table.Count / Fields.Count must disable Apply and leave the list unchanged. Insert at exactly that index must be allowed. A 17-field structure must leave Table.Count unchanged after pressing Apply. A ragged table must be refused in every mode. An unchanged modify must not call UpdateProceTask and must not set IsModify. Answering No to the blank-cell question must leave the list and the file as they were.

@@ -1,9 +1,12 @@
 /*
  * A dialog for adding, replacing or inserting one record in a structure's table, which is stored
  * as a flat list of strings with Fields.Count cells per record. Load picks the mode from m_method,
- * fills the text boxes when modifying, and disables boxes past the field count. Apply edits the
- * shared m_ProcTask list in place, saves the whole task to the task file through TaskDBS, sets
- * frmStruct.IsModify and closes. Abort closes without touching the list.
+ * fills the text boxes when modifying, and disables boxes past the field count. Before anything is
+ * read, Load checks that the structure fits the form, that the table holds whole records and that
+ * the target record exists; if not, it explains why and Apply stays disabled. Apply asks before
+ * writing blank cells, closes without saving when a modified record is unchanged, and otherwise
+ * edits the shared m_ProcTask list in place, saves the whole task to the task file through TaskDBS,
+ * sets frmStruct.IsModify and closes. Abort closes without touching the list.
  */
 using System;
 using System.Drawing;
@@ -25,6 +28,18 @@
 		/// Zero-based record index; the title shows it plus one.
 		/// </summary>
 		private int m_table;
+		/// <summary>
+		/// Number of text boxes on the form, and so the most fields a record can have.
+		/// </summary>
+		private const int MaxFields = 16;
+		/// <summary>
+		/// Set by Load when the record cannot be edited; Apply then leaves the list alone.
+		/// </summary>
+		private bool m_blocked;
+		/// <summary>
+		/// The record's cells as loaded in modify mode, used to skip saving an unchanged record.
+		/// </summary>
+		private string[] m_original;
 
 		public frmTable(TaskDBS._ProcTask ProcTask, int StrucIndex, int TableIndex, byte method)
 		{
@@ -38,9 +53,9 @@
 
 		private void frmTable_Load(System.Object sender, System.EventArgs e)
 		{
-			// Puts the boxes in order so that index i matches field i, which caps a record at 16
-			// fields.
-			txtField = new TextBox[16];
+			// Puts the boxes in order so that index i matches field i, which caps a record at
+			// MaxFields fields; CheckTarget refuses larger structures.
+			txtField = new TextBox[MaxFields];
 			txtField[0] = txtField_1;
 			txtField[1] = txtField_2;
 			txtField[2] = txtField_3;
@@ -59,16 +74,28 @@
 			txtField[15] = txtField_16;
 
 			int i;
+			string problem = CheckTarget();
+			if (problem != null) {
+				// Nothing is read or written for a request that does not fit the table.
+				m_blocked = true;
+				btnTable_Apply.Enabled = false;
+				MessageBox.Show(problem, "Table Editor", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+
 			switch (m_method) {
 				case 0:
 					this.Text = "Table Editor - Append]";
 					break;
 				case 1:
 					this.Text = "Table Editor - Modify Rec : " + (m_table + 1).ToString();
-					for (i = 0; i < m_ProcTask.DataStruc[m_struct].Fields.Count; i++) {
-						// Record r starts at cell Fields.Count * r, so with 3 fields and m_table 2
-						// this reads cells 6, 7 and 8.
-						txtField[i].Text = m_ProcTask.DataStruc[m_struct].Table[m_ProcTask.DataStruc[m_struct].Fields.Count * m_table + i];
+					if (!m_blocked) {
+						m_original = new string[m_ProcTask.DataStruc[m_struct].Fields.Count];
+						for (i = 0; i < m_ProcTask.DataStruc[m_struct].Fields.Count; i++) {
+							// Record r starts at cell Fields.Count * r, so with 3 fields and m_table 2
+							// this reads cells 6, 7 and 8.
+							m_original[i] = m_ProcTask.DataStruc[m_struct].Table[m_ProcTask.DataStruc[m_struct].Fields.Count * m_table + i];
+							txtField[i].Text = m_original[i];
+						}
 					}
 					break;
 				case 2:
@@ -76,7 +103,7 @@
 					break;
 			}
 
-			for (i = 0; i < 16; i++) {
+			for (i = 0; i < MaxFields; i++) {
 				// Boxes past the last field are disabled; the others take their length limit from
 				// the field's Max.
 				if (i > m_ProcTask.DataStruc[m_struct].Fields.Count - 1) {
@@ -87,9 +114,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns why the record cannot be edited in the current mode, or null when it can.
+		/// </summary>
+		private string CheckTarget()
+		{
+			int fields = m_ProcTask.DataStruc[m_struct].Fields.Count;
+			int cells = m_ProcTask.DataStruc[m_struct].Table.Count;
+
+			if (fields == 0) {
+				return "The structure has no fields, so no record can be edited.";
+			}
+			if (fields > MaxFields) {
+				return "The structure has " + fields.ToString() + " fields, but the editor can show only " + MaxFields.ToString() + ".";
+			}
+			if (cells % fields != 0) {
+				return "The table holds " + cells.ToString() + " cells, which is not a whole number of records of " + fields.ToString() + " fields.";
+			}
+
+			int records = cells / fields;
+			switch (m_method) {
+				case 1:
+					if (m_table < 0 || m_table >= records) {
+						return "Record " + (m_table + 1).ToString() + " does not exist; the table has " + records.ToString() + " records.";
+					}
+					break;
+				case 2:
+					// Inserting at position records + 1 places the new record at the end.
+					if (m_table < 0 || m_table > records) {
+						return "A record cannot be inserted at position " + (m_table + 1).ToString() + "; valid positions are 1 to " + (records + 1).ToString() + ".";
+					}
+					break;
+			}
+			return null;
+		}
+
 		private void btnTable_Apply_Click(System.Object sender, System.EventArgs e)
 		{
 			int i;
+			if (m_blocked) {
+				return;
+			}
+			if (!ConfirmEmptyCells(m_ProcTask.DataStruc[m_struct].Fields.Count)) {
+				return;
+			}
+			if (m_method == 1 && IsUnchanged(m_ProcTask.DataStruc[m_struct].Fields.Count)) {
+				// Nothing to write, so the task file and the modified flag stay as they are.
+				Close();
+				return;
+			}
 			switch (m_method) {
 				case 0:
 					for (i = 0; i < m_ProcTask.DataStruc[m_struct].Fields.Count; i++) {
@@ -131,6 +204,48 @@
 			TaskDBS task = new TaskDBS();
 			task.UpdateProceTask(m_DevFile, m_ProcTask);
 			task = null;
+		}
+
+		/// <summary>
+		/// Asks once whether to write the record when any of its cells is blank or only spaces.
+		/// Returns false and focuses the first blank box when the answer is No.
+		/// </summary>
+		private bool ConfirmEmptyCells(int fields)
+		{
+			string empty = "";
+			int first = -1;
+			for (int i = 0; i < fields; i++) {
+				if (txtField[i].Text.Trim().Length == 0) {
+					if (first < 0) first = i;
+					empty += (empty.Length == 0 ? "" : ", ") + (i + 1).ToString("00");
+				}
+			}
+			if (first < 0) {
+				return true;
+			}
+
+			DialogResult answer = MessageBox.Show("Field " + empty + " is empty. Apply the record anyway?", "Table Editor", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+			if (answer != DialogResult.Yes) {
+				txtField[first].Focus();
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// True when every box still holds the cell it was loaded with in modify mode.
+		/// </summary>
+		private bool IsUnchanged(int fields)
+		{
+			if (m_original == null) {
+				return false;
+			}
+			for (int i = 0; i < fields; i++) {
+				if (txtField[i].Text != m_original[i]) {
+					return false;
+				}
+			}
+			return true;
 		}
 
 		private void Name_KeyPress(System.Object sender, System.Windows.Forms.KeyPressEventArgs e)
